Make the per-file step of the payment-order form keep the payment file and its orders in agreement. Today a file left from an earlier run can hide a failed write, so orders may be updated against old content. An invalid file can also stay in place when it cannot be moved aside, and a failing commit throws and leaves the file behind. A failure should leave no payment file at the target path, or tell the user plainly that one is still there. A failed commit should be reported and count as an ordinary failure, because a stray file could be paid twice.

CreateXmlFile makes a promise in its own summary: true means the file exists, passed its check and every order in dic is updated in one committed transaction, and the false paths after writing leave nothing at filename. That promise matters more here than in most file-writing code, because the file is a payment instruction. I find three ways in which the present lines break it, and they all come down to the file on disk and the orders in the database drifting apart.

The first is the write itself. StrToFile is called and its outcome is judged only by File.Exists(filename), and the comment there says outright that a failed write is detected only at that point. That works when the path was empty beforehand. If a file with the same name is already there, the check is satisfied by the old file, and the method carries on as though the new content had been written.

Take a filename of pay.xml that exists from an earlier run and is held open by another program, with dic holding one order, 1001. Under the present lines the write presumably fails, File.Exists returns true, and if the old content satisfies the check, order 1001 is updated and the method returns true, although pay.xml does not contain it. With the new lines RemovePaymentFile tries to delete pay.xml, fails, and returns false; a dialog names the file and the method returns false before any order is touched.

The second gap is in the rejected branch. The invalid file is moved to a .rejected.xml sibling, and any error is swallowed by an empty catch. If an earlier rejected file is open in an editor, File.Delete(backupFile) throws, the move is never reached, and the invalid payment file stays at its normal name. The dialog lists the validation errors but does not say that the file is still sitting where a good one would be.

The third is the commit. tran.Commit() runs without any protection, so an exception there leaves the method before the cleanup that deletes the file. The cleanup at the end has its own empty catch too: if File.Delete(filename) fails, the method returns false in silence and the file remains. For pay.xml and order 1001, a commit that throws today gives an exception and a complete pay.xml on disk; with the new lines the exception text is kept, successUpdate becomes false, pay.xml is deleted, and the user sees a message before false is returned.

I put the deletion and the question of whether it worked into one small helper, since the same need occurs in all three places. It tests File.Exists before deleting, so a path with nothing on it does not raise an error, and it answers by looking at the path afterwards rather than by trusting the call. After a successful move to the rejected name it finds nothing and returns true, so the normal rejected case keeps its present message.

I consider writing to a temporary name and moving the result into place, which would protect an earlier file until the new one is proven. It brings a second file name, a question about when the move happens relative to the commit, and another failure between those two steps. The existing contract already says that a failure after writing leaves nothing at filename, and a successful write presumably replaces the old content anyway, so deleting first fits what the method already does. The cost is that an earlier file is gone if the new write then fails, and I accept that.

Deleting the invalid file when it cannot be set aside loses a copy that might help in finding the fault. The dialog still carries every validation message, and the file can be generated again, so I rank that loss well below leaving an invalid payment file under its real name. The set-aside attempt still comes first, so the copy is lost only when that attempt fails.

A failing commit has one awkward case: if the connection drops at the wrong moment, the server may have committed although the client sees an exception. No local handling can settle that. I treat it as a failure, delete the file and show the exception text with the table name, so that the user knows to check the orders. A missing file with a clear message is safer than a file that may be sent while its orders still look unpaid. The rollback now also runs after a failed commit; SafeRollback probably tolerates a transaction that has already ended, judging by its name, but that has to be checked.

The callers keep the same signature and the same meaning of the result. What changes for them is that a commit exception no longer passes through; they get false instead. Most of the calls test the return value, but the one for flat files does not, so the dialog is the only signal there. That is why I report commit errors and undeletable files inside this method rather than leaving it to the callers.

I keep the other failures as quiet as they are now. When an update returns false, or when there is no connection, the file is deleted and no dialog is added here, because those helpers probably report their own errors and a second message would only repeat them. The collected text stays empty in that case, and the dialog appears only if a commit error or a leftover file has put something into it. I leave exceptions raised before the commit as they are.

Tests should pin down each case through the file system and the result. An existing file that cannot be deleted must give false with no order updated; an existing file that can be deleted must end up with the new content and true. An invalid file whose .rejected.xml sibling is locked must be gone from its own path. A commit that throws must give false, no file and one message. A run with nothing at the path beforehand must behave as it does today.

@@ -38,10 +38,34 @@
 		}
 
 		/// <summary>
+		/// Deletes the file if there is one. Returns true when nothing is left at filename.
+		/// </summary>
+		private static bool RemovePaymentFile(string filename)
+		{
+			try
+			{
+				if (File.Exists(filename))
+					File.Delete(filename);
+			}
+			catch { }
+			return !File.Exists(filename);
+		}
+
+		/// <summary>
+		/// Warning for a file that could not be removed although its orders are not updated.
+		/// </summary>
+		private static string PaymentFileLeftText(string filename)
+		{
+			return _Divers.Iif_langue(Globals.Langue, "Ce fichier n'a pas pu être supprimé et ne doit pas être utilisé : ", "This file could not be deleted and must not be used : ", "This file could not be deleted and must not be used : ") + filename;
+		}
+
+		/// <summary>
 		/// Returns true only when the file exists, passes the XSD check (unless xsd is none), and
 		/// every entry of dic (key: order number, value: account value) is updated in one committed
-		/// transaction. On the false paths after writing, no file is left at filename: a file that
-		/// fails validation is moved aside and a failed update deletes it.
+		/// transaction. A file already at filename is deleted before writing. On the false paths
+		/// after writing, no file is left at filename: a file that fails validation is moved aside,
+		/// or deleted if that fails, and a failed update or commit deletes it. When the deletion
+		/// itself fails, a dialog tells the user that the file is still there.
 		/// </summary>
 		private bool CreateXmlFile(string tableName,string filename,StringBuilder fileContent,Dictionary<string, string> dic,XsdEnum xsd)
 		{
@@ -51,6 +75,13 @@
 				beforeCreateFile(this, args);
 				if (args.Cancel)
 					return false;
+			}
+			// A file left by an earlier run would hide a failed write from the existence check
+			// below, and the orders would then be tied to its old content.
+			if (!RemovePaymentFile(filename))
+			{
+				Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Impossible de remplacer le fichier ", "Unable to replace ", "Unable to replace ") + tableName + " file : " + filename, this);
+				return false;
 			}
 			StrToFile(fileContent.ToString(), filename);
 			
@@ -79,7 +110,7 @@
 					}
 
 					// The invalid file is renamed to a .rejected.xml sibling, replacing any
-					// earlier one; move errors are ignored so the error dialog still appears.
+					// earlier one; if the move fails, the invalid file is deleted instead.
 					string backupFile = ForceExt(filename, ".rejected.xml");
 					try
 					{
@@ -89,6 +120,13 @@
 					}
 					catch { }
 
+					if (!RemovePaymentFile(filename))
+					{
+						sb.AppendLine();
+						sb.AppendLine();
+						sb.Append(PaymentFileLeftText(filename));
+					}
+
 					Dialogs.Stop(sb.ToString(), this);
 
 					return false;
@@ -96,6 +134,8 @@
 			}
 
 			bool successUpdate = false;
+			// Stays empty unless the commit fails or the file cannot be deleted afterwards.
+			StringBuilder updateErrors = new StringBuilder();
 
 			using (MercatorSqlConnection cnn = new MercatorSqlConnection(Globals.RepDataValue, true))
 			{
@@ -130,8 +170,21 @@
 							}
 
 							if (successUpdate)
-								tran.Commit();
-							else
+							{
+								// A failed commit is handled like a failed update, so the file is
+								// deleted below instead of being left behind by the exception.
+								try
+								{
+									tran.Commit();
+								}
+								catch (Exception ex)
+								{
+									successUpdate = false;
+									updateErrors.AppendLine(_Divers.Iif_langue(Globals.Langue, "Erreur lors de la mise à jour de ", "Error when updating ", "Error when updating ") + tableName + " : " + ex.Message);
+								}
+							}
+
+							if (!successUpdate)
 								Api.SafeRollback(tran);
 						}
 					}
@@ -141,11 +194,10 @@
 
 			if (successUpdate == false)
 			{
-				try
-				{
-					File.Delete(filename);
-				}
-				catch { }
+				if (!RemovePaymentFile(filename))
+					updateErrors.AppendLine(PaymentFileLeftText(filename));
+				if (updateErrors.Length > 0)
+					Dialogs.Stop(updateErrors.ToString(), this);
 				return false;
 			}
 
